Layer ids chosen in one drawing stay in DrawingSettings after the user moves to another, where they refer to the wrong database. Commands need a single call that returns all five layer ids to unset and leaves every other drawing default as it is.

DrawingSettings is static, so one copy of each value serves every drawing in the process, and its class comment says that nothing resets the values between documents. For a number such as DefaultWidth that is harmless, because 500.0 means the same in any drawing. An ObjectId is different: it belongs to the database it came from. LayoutBuilder stores the id of an entity the user picked through the FirstLayerId setter, and that id outlives the drawing in which it was picked.

A command can already pass ObjectId.Null to each setter, but it has to remember all five, and one missed slot leaves a stale id that is not null, so an IsNull test does not catch it. I prefer one method, ClearLayerIds, next to the layer fields, which assigns ObjectId.Null to each of them. Resetting the whole class would be too broad, because it would discard widths and labels that a user may want to keep across drawings. Subscribing to document events from here would change behaviour for commands that never asked for it, so the caller decides when to clear.

Suppose a command sets FifthLayerId to a valid id and DefaultWidth to 750.0, and the user then opens a second drawing. Today FifthLayerId() still returns the first drawing's id there. If the command calls ClearLayerIds first, FifthLayerId().IsNull is true and DefaultWidth() still returns 750.0. Calling the method when every slot is already null changes nothing.

The class comment has to change too, since its claim about resetting would no longer hold as written. The method clears ids from every open drawing, not just the active one, and it is no more synchronized than the setters, so its comment should state the first point. GridDrawing passes FourthLayerId() straight to DrawGrid, so whether DrawGrid accepts a null id still has to be checked before a command clears ahead of it. A test should assign all five ids, clear them, and check that each is null and that DefaultWidth is unchanged.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Because the class is static, one copy of every value is shared by all drawings and commands
-    /// in the process. Nothing in this class resets the values between documents, and access to
-    /// them is not synchronized.
+    /// in the process. No value is reset automatically between documents: a command that moves to
+    /// another drawing can call ClearLayerIds to drop the layer ids, and all other values carry
+    /// over. Access to the values is not synchronized.
     /// </summary>
     [BuildTier(1)]
     [Tag(0)]
@@ -35,6 +36,20 @@
         private static ObjectId fourthLayerId = ObjectId.Null; public static ObjectId FourthLayerId() => fourthLayerId; public static void FourthLayerId(ObjectId value) => fourthLayerId = value;
 
         private static ObjectId fifthLayerId = ObjectId.Null; public static ObjectId FifthLayerId() => fifthLayerId; public static void FifthLayerId(ObjectId value) => fifthLayerId = value;
+
+        /// <summary>
+        /// Sets all five layer ids back to ObjectId.Null. An ObjectId is only meaningful in the
+        /// database it came from, so call this before working in another drawing. Ids from every
+        /// open drawing are dropped, and no other setting is touched.
+        /// </summary>
+        public static void ClearLayerIds()
+        {
+            firstLayerId = ObjectId.Null;
+            secondLayerId = ObjectId.Null;
+            thirdLayerId = ObjectId.Null;
+            fourthLayerId = ObjectId.Null;
+            fifthLayerId = ObjectId.Null;
+        }
 
         private static double defaultWidth = 500.0; public static double DefaultWidth() => defaultWidth; public static void DefaultWidth(double value) => defaultWidth = value;
 
